An axis placed inside ChartAxes gets its index when it registers, and its options then live at `axes[i]`. The page cannot read that index or tell when it is settled, so code that has to address one axis must guess from markup order, which goes wrong once axes are rendered conditionally. Please give ChartAxis a readable `AxisIndex`, -1 until the axis has an index, and an `AxisRegistered` callback that passes the axis, raised once, after a render, when the index is known. Neither may end up in the serialised chart options. Pages that use neither should behave as before.

ChartAxis already learns its position. In OnInitializedAsync it calls axesParent.updateChildProperty(this), keeps the result in _ejsTagIndex, and then sets jsProperty from GetJSNamespace(). The class summary says the options of the axis go to `axes[i]`, so this number is what ties a piece of markup to its slot in the chart. But _ejsTagIndex is a private property, and nothing signals that it has moved away from its initial -1.

For a page this means guesswork. If it wants to touch one axis from its own code, it has to count tags in the markup. That count holds only while every axis is rendered. As soon as one sits behind a condition, the position in the source and the registered index can differ, and the page has no way to notice. The component holds the right answer, so the component should hand it out.

Two things are needed, because a value alone does not say when it can be trusted. A read-only AxisIndex over _ejsTagIndex gives the number, and a callback parameter, AxisRegistered, gives the moment. I pass the axis itself as the argument instead of a bare integer: one handler can then serve several axes and still see which one is speaking, and it can read any other public member of that axis without a separate component reference.

The obvious spot to raise the callback is directly after jsProperty is assigned in OnInitializedAsync. I prefer not to. At that point the axis may not have rendered its nested content yet, and a handler that wants to talk to the browser is too early. The class already overrides OnAfterRenderAsync and only forwards to the base there, so that is the natural place. The promise stays modest: the axis has its index and has been rendered. Whether the chart script has finished drawing is another matter, and the parameter's documentation should say so.

Testing firstRender would not be enough. OnInitializedAsync awaits the base first, and if that await really suspends, the first render happens while _ejsTagIndex is still -1. A callback tied to firstRender would then either report -1 or never fire. So I keep a small pending flag that is set once the index and path are in place and consumed by whichever after-render call finds it set. When the base completes synchronously, that is the first one. When it suspends, it is normally the render the framework requests after initialisation ends; I should still check that the base class does not suppress that render.

The flag has to be cleared before the callback is awaited, not after. Invoking an event callback normally makes the receiving page render again, which can render this axis again while the handler is still running. With the flag cleared late, that second pass would raise the callback a second time. I also set the flag only when the index is zero or above, so a handler never receives an axis without a position.

Take two axes in one ChartAxes, and assume the holder numbers from zero, as it probably does. Today the second axis ends up with _ejsTagIndex at 1, and the page learns nothing. With the change, AxisIndex on that axis reads 1, and its handler runs once with that axis. If the first axis is conditional and absent from the start, the remaining one registers as 0 and reports 0, where counting tags in the source would have said 1. Before registration AxisIndex reads -1, the same starting value the private property has now.

Serialisation needs care. ChildContent carries JsonIgnore, and the chart keeps its axes in a List of ChartAxis that probably gets written out as options. A public AxisIndex or a callback without that attribute could appear in the options as an unknown entry, so both get JsonIgnore. Nothing existing changes its name or type, and invoking a callback with no handler attached does nothing, so pages that ignore the new members keep the path and index they get now.

Tests should pin the timing more than the number. One renders two axes and expects each handler to be called exactly once with its own axis and a matching AxisIndex. One forces further renders, including a handler that changes page state, and expects no second call. One lets initialisation suspend and expects no call until the index is set. The last serialises an axis with a handler attached and checks that neither new name shows up in the output.

@@ -9,6 +9,10 @@
     /// <summary>
     /// One additional axis of the chart, placed inside ChartAxes; its options go to `axes[i]`.
     /// </summary>
+    /// <remarks>
+    /// The index `i` is given by ChartAxes when the axis registers. Read it from <see cref="AxisIndex"/>,
+    /// and handle <see cref="AxisRegistered"/> to learn when it is known.
+    /// </remarks>
     public class ChartAxis : ChartCommonAxis
     {
         /// <summary>
@@ -35,6 +39,18 @@
         internal ChartAxes axesParent { get; set; }
 
         /// <summary>
+        /// Raised once, after the axis has received its index and has been rendered.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the axis itself, so one handler can serve several axes and read
+        /// <see cref="AxisIndex"/> from each. The callback does not tell whether the chart
+        /// has already been drawn in the browser.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<ChartAxis> AxisRegistered { get; set; }
+
+        /// <summary>
         /// The content of the component.
         /// </summary>
         /// <remarks>
@@ -44,7 +60,22 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// The index of this axis in the `axes` option of the chart.
+        /// </summary>
+        /// <remarks>
+        /// The value is -1 until the axis has registered with its ChartAxes tag.
+        /// </remarks>
+        [JsonIgnore]
+        public int AxisIndex
+        {
+            get { return _ejsTagIndex; }
+        }
+
         private int _ejsTagIndex { get; set; } = -1;
+
+        // True from the registration until AxisRegistered has been raised for it.
+        private bool _registrationPending { get; set; }
 
         private string _jsNamespace { get; set; } = "axes";
 
@@ -71,11 +102,20 @@
             // The axis registers itself first and computes its path afterwards.
             _ejsTagIndex = axesParent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            // Index and path are settled now; the next OnAfterRenderAsync reports them.
+            _registrationPending = _ejsTagIndex >= 0;
         }
         
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // The first render can come before the registration, so firstRender is no guide here.
+            if (_registrationPending)
+            {
+                // Cleared first, as the handler can cause another render of this axis.
+                _registrationPending = false;
+                await AxisRegistered.InvokeAsync(this);
+            }
         }
         #pragma warning restore 1591
     }
